With repeats switched off, a tag is accepted once and then rejected for as long as the reader keeps it in its session, even if it leaves the field and returns much later. Gate and conveyor style work needs a returning tag reported again without every lingering tag being reported constantly.

Add an optional per-reader setting, in milliseconds: a tag not read for at least that long counts as new on its next read. A tag that stays in view remains suppressed. Tags in the caller-supplied filter list must still be rejected. The setting is off by default, and behaviour is then unchanged.

Repeat suppression in ShouldReadTag is all or nothing. When AllowRepeating is false, the method looks up the tag id in _sessionTags, and any hit leads to rejection. The comment on that list says that nothing in this class clears it, so the first accepted read of a tag is also its last, unless a subclass empties the protected list itself. The only other choice is AllowRepeating set to true, which lets every repeat past this check.

Neither setting suits a tag that goes away and comes back. A pallet that passes a gate in the morning and again in the afternoon is one event today with repeats off, and a flood of events with repeats on. What is missing is a sense of time: the session list knows that a tag was seen, but not when.

I see two ways to measure that time. Counting from the last accepted read would report a stationary tag again every few seconds, which is only a slower version of the flood. Counting from the last read of any kind means a tag has to be out of sight for the whole period before it is new again. The second meaning fits the need, so every repeat that is rejected from the session must also refresh the tag's time.

With a RepeatTimeout of 3000, take one tag read at 0, 2000, 4000 and 9000 milliseconds. Under the present lines the read at 0 is recorded and the other three are rejected, each adding one to SeenCount of the stored tag. Under the new lines 2000 and 4000 are still rejected, because each gap is 2000, but 9000 comes 5000 after the previous read and goes through. The comparison is greater than or equal, so a gap of exactly 3000 also lets the tag back in.

The time needs somewhere to live. RfidTag is defined elsewhere and a caller may hold the same instances, so I don't want to hang a timestamp on it. Turning _sessionTags into a richer structure is worse, since the field is protected and subclasses probably touch it. A private dictionary from tag id to last read time sits beside the list and leaves its type and meaning alone. If a subclass clears the list, the lookup finds nothing, the tag passes the repeat check as it does now, and its time is simply overwritten.

MarkTagSeen both stores the time of the current read and says whether the previous one is old enough. Doing this in one step means a rejected repeat cannot forget to refresh its time. ShouldReadTag calls it after a session hit, and again when a tag is appended to the session, where the answer is not needed. The append happens with repeats allowed as well, so if someone later turns repeats off while the timeout is set, the times are already current.

When a tag returns after the timeout, its old entry has to leave _sessionTags before the new one arrives. Otherwise the list gains one more entry per visit, and FindInList keeps returning the oldest instance, whose SeenCount would go on growing in place of the new one. I remove every entry with that id, because a period with repeats allowed may have left several. The consequence is that the returning tag is a new instance with its own SeenCount, while the earlier instance keeps the count it had reached.

TagsForFilter deserves care. It is a list the caller hands over on purpose, so ageing should not apply to it. Setting rt to null after a timeout lets the existing lookup in TagsForFilter run as it does for a tag that was never in the session, and a hit there still rejects the tag and raises SeenCount on the caller's entry. A screen that keeps adding accepted tags to that list will therefore not see them again even with a timeout set. That is the right priority, but whoever enables the setting should know it. The ban checks also come after this block, so a returning tag still has to pass them.

For the clock I take a Stopwatch rather than DateTime. The date and time on a handheld can be corrected while it is in use, and a jump forward would release every suppressed tag at once, while a jump back would hold them for too long. A Stopwatch only ever counts forward. Whether it advances while the device is in deep sleep probably depends on the platform; at worst a tag stays suppressed a little longer after waking.

The default is zero, and MarkTagSeen then returns false before it touches the dictionary, so a session hit is handled exactly as today. Switching the setting off clears the stored times. Without that, switching it on again would compare against times from before the pause, and a tag read a moment ago could look long gone. A session tag that has no stored time is treated as a repeat on its next read, and its clock starts there. A null tag id cannot be a dictionary key, so such a tag keeps the present behaviour and never ages.

The setter will probably be called from a UI thread while reads arrive on another one, so the dictionary and the timeout value are guarded by a lock. The session list has no lock in these lines and I leave it that way: the removal happens in the same method that appends, so it asks no more of the calling thread than the append already does. I also keep SetAdditionalOptions at its three parameters and expose a separate property, so existing calls and any interface behind them are unaffected.

A test subclass can call ShouldReadTag directly. It should pin down that with a timeout of zero a second read is always rejected, that a short gap is rejected and refreshes the time, that a long enough gap is accepted and leaves exactly one entry for that id in _sessionTags, and that an id present in TagsForFilter stays rejected after the timeout. One more case should switch the setting off and on again and check that the next read still counts as a repeat.

@@ -12,6 +12,7 @@
 extern alias android;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -458,16 +459,52 @@
 
         /// <summary>
         /// Every tag that gets past the repeat and ban checks is appended, even one the where
-        /// filter then rejects. Nothing in this class clears the list.
+        /// filter then rejects. In this class an entry leaves the list only when its tag is read
+        /// again after RepeatTimeout.
         /// </summary>
         protected List<RfidTag> _sessionTags = new List<RfidTag>();
+
+        /// <summary>
+        /// Time of the latest read per tag id, in milliseconds of _sessionClock. It is filled only
+        /// while RepeatTimeout is positive, and is locked because RepeatTimeout may be set from
+        /// another thread.
+        /// </summary>
+        private readonly Dictionary<string, long> _lastSeenTimes = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Unlike DateTime, this does not jump when the device's date or time is changed.
+        /// </summary>
+        private readonly Stopwatch _sessionClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Stores the time of this read and returns true when the previous read of the tag is at
+        /// least RepeatTimeout old. Returns false when the timeout is off, the tag has no id, or
+        /// no earlier time is known.
+        /// </summary>
+        private bool MarkTagSeen(string tagId)
+        {
+            lock (_lastSeenTimes)
+            {
+                if (_repeatTimeout <= 0 || tagId == null)
+                {
+                    return false;
+                }
+
+                long now = _sessionClock.ElapsedMilliseconds;
+                long lastSeen;
+                bool seenBefore = _lastSeenTimes.TryGetValue(tagId, out lastSeen);
+                _lastSeenTimes[tagId] = now;
+
+                return seenBefore && now - lastSeen >= _repeatTimeout;
+            }
+        }
 
         /// <summary>
         /// The checks run in this order: repeat suppression (only when AllowRepeating is false),
         /// then the banned EPC and TID lists, then recording the tag in the session, then the
         /// optional where filter. A tag rejected by the where filter has already been recorded, so
         /// when repeats are off, a second read of it is rejected as a repeat and increments
-        /// SeenCount.
+        /// SeenCount, unless RepeatTimeout has passed since its previous read.
         /// </summary>
         protected bool ShouldReadTag(RfidTagExpandable tag, RfidCommand cmdRead, bool softwareFilter)
         {
@@ -476,6 +513,13 @@
                 // The session list is searched before TagsForFilter. The SeenCount of the tag
                 // already stored is incremented, not that of the new instance.
                 var rt = FindInList(tag.TagId, _sessionTags);
+                if (rt != null && MarkTagSeen(tag.TagId))
+                {
+                    // The tag was out of sight long enough to count as new. Its old entries go, so
+                    // the session holds only the new instance; TagsForFilter is still checked.
+                    _sessionTags.RemoveAll(t => t != null && t.TagId == tag.TagId);
+                    rt = null;
+                }
                 if (rt == null && TagsForFilter != null)
                 {
                     rt = FindInList(tag.TagId, TagsForFilter);
@@ -505,6 +549,8 @@
             }
 
             _sessionTags.Add(tag);
+            // Only the time matters here; the tag has already passed the repeat check.
+            MarkTagSeen(tag.TagId);
 
             // With softwareFilter false, the where parameters are not checked here at all.
             if (!softwareFilter)
@@ -971,8 +1017,9 @@
         }
 
         /// <summary>
-        /// When AllowRepeating is false, ShouldReadTag rejects tags already seen; Mode and
-        /// TriggerMode are only stored here for subclasses.
+        /// When AllowRepeating is false, ShouldReadTag rejects tags already seen, for good or until
+        /// RepeatTimeout lets them back in; Mode and TriggerMode are only stored here for
+        /// subclasses.
         /// </summary>
         public void SetAdditionalOptions(RfidReadMode mode, RfidTriggerMode triggerMode, bool allowRepeating)
         {
@@ -984,6 +1031,32 @@
         protected RfidTriggerMode TriggerMode { get; set; }
         protected RfidReadMode Mode { get; set; }
         protected bool AllowRepeating { get; set; }
+
+        private int _repeatTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds a tag must go unread before its next read is accepted again while
+        /// AllowRepeating is false. Every read restarts the period, so a tag that stays in the
+        /// field remains suppressed. Zero or less, the default, suppresses repeats for good. Tags
+        /// in TagsForFilter are rejected regardless of this value.
+        /// </summary>
+        public int RepeatTimeout
+        {
+            get { return _repeatTimeout; }
+            set
+            {
+                lock (_lastSeenTimes)
+                {
+                    _repeatTimeout = value;
+                    // Times are not kept up while the timeout is off, so old ones would mislead
+                    // when it is turned on again.
+                    if (value <= 0)
+                    {
+                        _lastSeenTimes.Clear();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The list is stored by reference, so later changes the caller makes to it affect repeat
